When an armour model has more than one module tagged as a gun, only the last of them is nested under the turret when the model is spawned. Every other gun stays a direct child of the root and does not follow the turret when it turns. Multi-gun vehicles should have every gun-tagged module carried by the turret. Single-gun models should behave exactly as they do now.

In Instantiate, each spawned module is first parented to the root. In the same loop, a single `Transform gun` is overwritten whenever a module carries `ArmorModule.id_Gun`, and `turret` is set the same way for the turret tag. After the loop, `gun.parent = turret` runs once, and only when both are non-null. The comment above the loop admits the limitation: if several modules are tagged as guns, the last one wins. The others still get their `ArmorModuleData` filled in, including `rotLimit` and, for version 1 or later, the elevation limits. They are never moved under the turret, so they stay fixed while the turret rotates. The gun data is handled per module, but the hierarchy is built as if only one gun could exist.

The fix is to keep every gun transform instead of only the latest, and to reparent all of them once the loop is done. I collect them in a `List<Transform>`, which needs no new import because `System.Collections.Generic` is already in use. The reparenting has to stay after the loop. I also considered attaching a gun to the turret as soon as it is seen, but the turret may come later in the module array than the guns, so only a pass after the loop works whatever the order. Another option is to search the spawned children by tag afterwards. That repeats work the loop already does and could pick up nested objects, so collecting in the loop is simpler.

The condition changes from "turret and gun both found" to "turret found". With no gun-tagged modules the list is empty and nothing happens, which is the same as `gun` being null today. Turret handling is unchanged, so if several modules are tagged as turrets the last one is still the one the guns attach to. The error path where a gun lacks `ArmorModuleData` still destroys the whole model and returns null. Nothing about thicknesses, palettes or serialization is involved, and the signature stays the same, so the existing calls from the main program and the public-call tests compile and behave as before for single-gun vehicles. The comments on the loop and on the reparenting both describe a single gun and need rewording.

Take a module array of hull, gun A, gun B and turret. Today gun B ends up under the turret and gun A stays a root child. With the change, both gun A and gun B are children of the turret. With hull, gun and turret, the single gun lands under the turret in both versions. With hull and gun only, the gun stays a root child in both.

A test should spawn a model with two gun-tagged modules and one turret and assert that both gun transforms have the turret as parent. Another case should place the turret after the guns in the module list to cover ordering. A single-gun model should still nest its one gun, and a model with no turret should leave its guns directly under the root.

@@ -105,9 +105,9 @@
         }
 
         Transform turret = null;
-        Transform gun = null;
-        // Each module is parented to the root as it is spawned. If several modules carry the gun
-        // tag, the last one is the gun that ends up nested under the turret.
+        List<Transform> guns = new List<Transform>();
+        // Each module is parented to the root as it is spawned. Every module carrying the gun tag
+        // is collected, so vehicles with more than one gun keep all of them on the turret.
         for (int i = 0; i < module.Length; i++)
         {
             GameObject m = module[i].Instantiate(trackColor, data.armorColor,
@@ -117,7 +117,7 @@
 
             if (m.tag == ArmorModule.id_Gun)
             {
-                gun = m.transform;
+                guns.Add(m.transform);
 
                 ArmorModuleData moduleData = m.GetComponent<ArmorModuleData>();
                 if (moduleData == null)
@@ -143,10 +143,14 @@
             }
         }
 
-        // The gun is reparented under the turret only when both were found, so turning the turret
-        // carries the gun; otherwise each stays a direct child of the root.
-        if (turret != null && gun != null)
-            gun.parent = turret;
+        // The guns are reparented under the turret only when a turret was found, so turning the
+        // turret carries every gun; otherwise each stays a direct child of the root. This runs
+        // after the loop because the turret may come later in the module array than the guns.
+        if (turret != null)
+        {
+            for (int i = 0; i < guns.Count; i++)
+                guns[i].parent = turret;
+        }
 
         return model;
     }
